The settings save test checks its success and warning messages against the phone's whole event history. An earlier success message can satisfy the first check. An offline save that warns but also reports success still passes. Each save's own events should be checked, including the contacts choice.

In the settings test, each save is followed by `Assert.Contains(telefon.Olaylar, ...)`. That looks at every event since the phone was created. For the first save, `telefon.Dogrula(...)` and the menu steps run earlier, and they may well emit a message containing `AppResources.BasariliMesaji` themselves. The assertion would then pass even if `tap Kaydet` never reported success. For the offline save it is worse. The success message from the first save is already in `Olaylar`, so the test cannot say that the offline save stayed quiet about success. A save that shows both `UyariInternet` and `BasariliMesaji` passes unnoticed. The offline part also re-reads only `IstatistikEnum` and ignores the contacts choice of the local row.

I scope each check to the events raised by the tap it follows. I take `telefon.Olaylar.Count()` just before `tap Kaydet`, then `Skip` that many events afterwards. This probably works because `Olaylar` is an append-only log in event order, as the `Count(x => ...)` usage elsewhere suggests. Another way would be to count success messages before and after each save. Taking the slice is simpler, and it lets one set of events carry both a positive and a negative check.

Each save gets a check for the opposite outcome as well. The online save must not produce an `UyariInternet`, and the offline save must not produce a `BasariliMesaji`. The offline part also reads the local row once and asserts both `IstatistikEnum` and `RehberEnum` still equal `HicKimse`. The contacts choice was never touched offline, so it must survive as the first save left it. The server checks between the two saves stay unchanged.

Example: say verification emits a success message, and the offline save emits both the internet warning and a success message. The present checks pass on both saves. Under the scoped checks, the first save fails if its own events lack success. The offline save fails on `DoesNotContain(..., BasariliMesaji)`. With correct behaviour, each slice holds just that save's message, and every assertion passes.

@@ -30,8 +30,13 @@
                 telefon.Komut("tap Ayarlar");
                 telefon.Komut("tap rdiKimse");
                 telefon.Komut("tap rdrKimse");
+                // Only events raised by this save count; the verification before it may already
+                // have shown a success message of its own.
+                var kayittanOnce = telefon.Olaylar.Count();
                 telefon.Komut("tap Kaydet");
-                Assert.Contains(telefon.Olaylar, x => x.Contains(AppResources.BasariliMesaji));
+                var kayitOlaylari = telefon.Olaylar.Skip(kayittanOnce).ToList();
+                Assert.Contains(kayitOlaylari, x => x.Contains(AppResources.BasariliMesaji));
+                Assert.DoesNotContain(kayitOlaylari, x => x.Contains(AppResources.UyariInternet));
                 var kullanici = Ortak.Satirlar<KullaniciBilgi>().Single();
                 Assert.Equal(AyarlarIstatistikEnum.HicKimse, kullanici.IstatistikEnum);
                 Assert.Equal(AyarlarRehberBilgiEnum.HicKimse, kullanici.RehberEnum);
@@ -47,11 +52,17 @@
                 telefon.Komut("tap Ayarlar");
                 telefon.Komut("tap rdiArkadaslar");
                 telefon.Komut("offline");
+                var cevrimdisiOnce = telefon.Olaylar.Count();
                 telefon.Komut("tap Kaydet");
-                // Offline, saving must warn, and the rdiArkadaslar choice must not reach the local
-                // row, which keeps HicKimse from the first save.
-                Assert.Contains(telefon.Olaylar, x => x.Contains(AppResources.UyariInternet));
-                Assert.Equal(AyarlarIstatistikEnum.HicKimse, Ortak.Satirlar<KullaniciBilgi>().Single().IstatistikEnum);
+                var cevrimdisiOlaylar = telefon.Olaylar.Skip(cevrimdisiOnce).ToList();
+                // Offline, saving must warn and must not report success, and the rdiArkadaslar
+                // choice must not reach the local row, which keeps HicKimse for both statistics
+                // and contacts from the first save.
+                Assert.Contains(cevrimdisiOlaylar, x => x.Contains(AppResources.UyariInternet));
+                Assert.DoesNotContain(cevrimdisiOlaylar, x => x.Contains(AppResources.BasariliMesaji));
+                var yerel = Ortak.Satirlar<KullaniciBilgi>().Single();
+                Assert.Equal(AyarlarIstatistikEnum.HicKimse, yerel.IstatistikEnum);
+                Assert.Equal(AyarlarRehberBilgiEnum.HicKimse, yerel.RehberEnum);
             }
         }
 
